The "not available" panel decides what to show only once, in its constructor. If the recovery service's status changes while the panel stays alive, for example when it is hidden and shown again, it keeps showing the old message. The code is also fragile. A status value that is not a number throws out of the constructor, so the panel cannot be built at all. A missing resource string leaves the red label blank. The panel should re-read the status whenever it becomes visible, and the host should be able to ask for that re-read too. Bad data should fall back to the usual not-available wording, and a missing translation should fall back to the designer's English text.

The constructor does everything in one pass. It records the current UI culture and calls InitializeComponent so that lbl_Desp exists. It then opens the per-user Main key, builds a local ResourceManager and picks one of two resource strings. "KernelStatus_Initial" is used only when eR_Status_For_UI parses to eRecoveryStatus.eR_KernelCheckFailed. Every other outcome gets "KernelStatus_NotAvail": another number, a missing value or a missing key. The decision is never revisited. This control is a page that a host swaps in and out, and the host probably creates it once and keeps it. If the service later moves into or out of the kernel-check-failed state, the label keeps whatever the constructor chose.

The parsing is the second weak spot. The value is turned into a string and passed to Convert.ToInt32 with no protection. If the registry holds something like "abc", a FormatException escapes the constructor and the host cannot create the page. That is an odd way to fail for a page whose only job is to say the service is unavailable. A value too large for an int throws OverflowException the same way. Either throw also skips the later theKey.Close(), so the key is left open.

The third weak spot is the resource lookup. ResourceManager.GetString returns null when the name is absent from every resource set in the fallback chain. The code assigns that null straight to lbl_Desp.Text, which overwrites the designer's "eRecovery service is not available." with nothing. If the neutral resources are missing entirely, GetString throws MissingManifestResourceException, again out of the constructor.

My plan is to split the constructor into one-time setup and a repeatable status read. The constructor keeps its InitializeComponent call, saves the designer's label text in a new defaultText field, and builds the ResourceManager once into a field. It then calls a public refresh method. That method holds the registry logic that is in the constructor today. I add an override of OnVisibleChanged that calls the refresh whenever the control becomes visible, so a re-shown page picks up the current status without the host doing anything. The refresh method is public as well, so a host that knows the service state has just changed can ask for a re-read directly.

I considered re-creating the whole control or having the host push the status in. The first is heavy for one label. The second would require every caller to read the same registry value this class already knows how to read. Putting the re-read inside the control keeps the knowledge of the key path, the value name and the resource names in one place, which is where it sits now.

The refresh also resets culture to CultureInfo.CurrentUICulture before choosing a string. The constructor still sets it first, so nothing changes at construction. A page that stays alive across a UI language switch, though, will show the right language on its next refresh instead of the one captured when it was built.

I also restructure the branching. Today the NotAvail assignment appears three times across nested if/else arms. In the new shape the key is read into a single boolean, kernelCheckFailed, which starts false. It becomes true only when the value exists and a small static helper, IsKernelCheckFailed, reports that it parses to eR_KernelCheckFailed. That helper catches FormatException and OverflowException and returns false, so unreadable data joins the same not-available path as a missing value. I use a boolean rather than a sentinel number such as -1. I don't know every member of eRecoveryStatus, and a sentinel could collide with a real status. theKey.Close() now runs whenever the key was opened, because parsing can no longer throw past it.

The final choice goes through a ShowStatusText helper. It asks the ResourceManager for the named string and treats a MissingManifestResourceException as "no string". It uses the saved designer text whenever the result is null or has zero length. The saved text is captured right after InitializeComponent, before any resource lookup, so it is always the designer's value. A later refresh can never capture a translated string by mistake.

Two worked cases. Suppose eR_Status_For_UI holds the string "abc". Today Convert.ToInt32("abc") throws FormatException and the control is never built. Under the new code IsKernelCheckFailed returns false, the key is closed, and the label shows the KernelStatus_NotAvail string. Now suppose the value equals eR_KernelCheckFailed but the satellite assembly for the current culture lacks "KernelStatus_Initial", and so does the neutral set. Today the label's text becomes null and the red label is empty. Under the new code the label reads "eRecovery service is not available." When the value is present, numeric and the resource exists, both versions show exactly the same string.

On edge cases: OnVisibleChanged fires on both show and hide. I call base first and refresh only when this.Visible is true, so hiding the page costs no registry access. Control.Visible already accounts for parents, so a page inside a hidden container does not refresh until it is really on screen. When the host first parents and shows the control, the status is read twice, once in the constructor and once on the visibility change. Both reads are cheap and give the same result, and keeping the constructor read means the label is correct even before the page is shown. The key is still opened with the writable flag it uses today, and the key path, value name, resource base name and resource names are unchanged. Anything else that writes or reads them is unaffected. I assume the custom UserControl base probably derives from the Windows Forms Control, since it uses SuspendLayout and a Controls collection. That makes OnVisibleChanged available to override.

The file's header comment currently says the constructor reads the key and replaces the default text, which stops being the whole truth. I reword it to say the read happens in the refresh method, on construction and again on each show, and to describe the two fallbacks. The comment above InitializeComponent still holds in spirit: the label must exist before anything writes to it. I reword its second line to point at the refresh rather than at "branches below", which no longer sit in the constructor.

A test should pin down several things. A non-numeric value and an out-of-range value both construct without throwing and show the not-available string. The kernel-check-failed value shows the initial string. With no key at all the not-available string appears. Changing the registry value and then toggling Visible from false to true updates the label text. With a resource name that is absent, the label falls back to the designer text instead of going blank.

@@ -1,7 +1,9 @@
 /*
  * Shows one red, centered label saying the recovery service cannot be used, choosing its localized
- * text from a per-user registry status value. The constructor builds the label first, then reads
- * the key and replaces the designer's default text in every branch.
+ * text from a per-user registry status value. The constructor builds the label first, then calls
+ * RefreshStatus, which reads the key and replaces the designer's default text. The status is read
+ * again each time the control becomes visible. An unreadable status value gets the not-available
+ * text, and a missing resource string falls back to the designer's text.
  */
 using System;
 using System.ComponentModel;
@@ -21,49 +23,101 @@
         private System.ComponentModel.Container components;
         private CultureInfo culture;
         private Alririo.Empowering.Windows.Forms.Label lbl_Desp;
+        private ResourceManager rm;
+        // Designer text, shown when a resource string cannot be found.
+        private string defaultText;
 
         public eRecovery_NotAvailable()
         {
             culture = CultureInfo.CurrentUICulture;
-            // Must come before any registry lookup, because this call creates lbl_Desp, which the
-            // branches below write to.
+            // Must come before any registry lookup, because this call creates lbl_Desp, which
+            // RefreshStatus writes to.
             InitializeComponent();
+            // Kept so that a missing resource string never leaves the label blank.
+            defaultText = lbl_Desp.Text;
+            rm = new ResourceManager("eRecovery.myRes", typeof(eRecovery_NotAvailable).Assembly);
+            RefreshStatus();
+        }
+
+        // Re-reads the per-user status value and updates the label. Can be called at any time
+        // after construction, for example when the service state may have changed.
+        public void RefreshStatus()
+        {
+            // Pick up a UI language change made since the last refresh.
+            culture = CultureInfo.CurrentUICulture;
 
             // check registry key status for UI display
             RegistryKey theKey;
             // A missing key returns null, which takes the not-available branch.
             theKey = Registry.CurrentUser.OpenSubKey("Software\\alririo\\eRecovery\\Main", true);
-            ResourceManager rm = new ResourceManager("eRecovery.myRes", typeof(eRecovery_NotAvailable).Assembly);
+            bool kernelCheckFailed = false;
             if (theKey != null)
             {
-                if (theKey.GetValue("eR_Status_For_UI") != null)
+                object statusValue = theKey.GetValue("eR_Status_For_UI");
+                if (statusValue != null)
                 {
-                    // The value is turned into a string and parsed, so non-numeric data throws
-                    // from the constructor.
-                    int Status = Convert.ToInt32(theKey.GetValue("eR_Status_For_UI").ToString());
-                    // Only the kernel-check-failed status selects the "KernelStatus_Initial"
-                    // string; any other number gets the not-available text.
-                    if (Status == (int)eRecoveryStatus.eR_KernelCheckFailed)
-                    {
-                        lbl_Desp.Text = rm.GetString("KernelStatus_Initial", culture);
-                    }
-                    else
-                    {
-                        lbl_Desp.Text = rm.GetString("KernelStatus_NotAvail", culture);
-                    }
-                }
-                else
-                {
-                    lbl_Desp.Text = rm.GetString("KernelStatus_NotAvail", culture);
+                    kernelCheckFailed = IsKernelCheckFailed(statusValue.ToString());
                 }
                 theKey.Close();
             }
+
+            // Only the kernel-check-failed status selects the "KernelStatus_Initial" string; any
+            // other number, a missing key or value, or unreadable data gets the not-available text.
+            if (kernelCheckFailed)
+            {
+                ShowStatusText("KernelStatus_Initial");
+            }
             else
             {
-                lbl_Desp.Text = rm.GetString("KernelStatus_NotAvail", culture);
+                ShowStatusText("KernelStatus_NotAvail");
             }
+        }
 
+        private static bool IsKernelCheckFailed(string rawStatus)
+        {
+            int Status;
+            try
+            {
+                Status = Convert.ToInt32(rawStatus);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return Status == (int)eRecoveryStatus.eR_KernelCheckFailed;
         }
+
+        private void ShowStatusText(string resourceName)
+        {
+            string text = null;
+            try
+            {
+                text = rm.GetString(resourceName, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+            if (text == null || text.Length == 0)
+            {
+                text = defaultText;
+            }
+            lbl_Desp.Text = text;
+        }
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The status may have changed while the control was hidden.
+			if (this.Visible)
+			{
+				RefreshStatus();
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
